When the request arrives with a payload shorter than the four bytes of the register value, parsing goes ahead anyway. It reads whatever bytes follow in the stream and reports success. A short payload should instead be rejected before anything is read, marked as failed, and explained in the error.

Today `ParseBinaryStream` ignores its `count` argument completely. It calls `Globals.UnPack<TU32>(reader, out this.registerValue)` and then sets `Parsed = ParsedStatus.RXOK`. `count` is probably the number of payload bytes that belong to this request. If so, a truncated frame does not make parsing fail. The unpack simply reads past the end of the payload into whatever the stream holds next, such as a checksum or the next frame. The request then claims RXOK with a register value that was never sent. Only when the stream happens to end does the unpack throw and the status become Failed.

I want the length of the payload stated once in the class, next to `Id`, as a public constant. `ParseBinaryStream` should compare `count` against it before touching the reader. The check belongs inside the existing `try`, so the existing `catch` still sets `Parsed = ParsedStatus.Failed` and rethrows. That keeps the failure path the callers already handle. `InvalidDataException` comes from System.IO, which the file already imports, and it describes a malformed payload better than a generic exception. I check only `count < PayloadLength` and not equality, because I cannot rule out a caller passing a count that covers trailing frame bytes. Rejecting longer counts could break frames that parse correctly today. The header comment says Parsed becomes Failed only when unpacking throws, so it has to mention the new case too.

Take a stream holding 01 02 AA BB with `count` of 2. At present, four bytes are unpacked, AA and BB included, and the status is RXOK. With the check, nothing is read, the status is Failed, and the exception message says the payload holds 2 bytes where 4 are required. With `count` of 4, behaviour is unchanged: the value is unpacked and the status is RXOK.

A test should pin down three things. A count of 0 or 3 must leave the reader position unmoved, set Parsed to Failed, and throw. A count of 4 must still round-trip a value written by `ToBinaryStream`. Serialization itself does not change.

@@ -2,8 +2,8 @@
  * Builds the request that writes a value into the FPGA debug register; ReadFpgaDebugRegister is
  * the matching read. Its payload is one TU32, serialized through the field's own ToBinaryStream
  * and restored with Globals.UnPack. ReadFpgaDebugRegister_Response uses the same encoding for the
- * value it returns. Parsed becomes RXOK after the value is unpacked, and Failed if unpacking
- * throws.
+ * value it returns. Parsed becomes RXOK after the value is unpacked, and Failed if the payload
+ * count is shorter than PayloadLength (nothing is read then) or if unpacking throws.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -17,6 +17,10 @@
     public class SetFpgaDebugRegister_Request : DeviceRequest<SetFpgaDebugRegister_Request>
     {
         public const byte Id = 0x8A;
+        /// <summary>
+        /// Number of payload bytes the single TU32 register value occupies on the wire.
+        /// </summary>
+        public const Int32 PayloadLength = 4;
         /// <summary>
         /// The whole payload; this class applies no masking or range check before the value is
         /// written.
@@ -111,6 +115,13 @@
             {
                 // The value is read with the same TU32 unpacking that
                 // ReadFpgaDebugRegister_Response uses, so both directions share one encoding.
+                // A payload too short for the value is rejected before anything is read.
+                if (count < PayloadLength)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "SetFpgaDebugRegister payload holds {0} bytes, {1} are required.",
+                        count, PayloadLength));
+                }
                 Globals.UnPack<TU32>(reader, out this.registerValue);
                 Parsed = ParsedStatus.RXOK;
             }
